The scan page's aiming guide breaks down when the drawing surface is close to square, as in split screen or on squarer displays. On a square surface all four corner brackets collapse onto the centre, and on a nearly square or small one the arms of neighbouring corners run into each other, so nothing frames the barcode. The guide should always enclose a usable area, with four clearly separate corners, whatever the shape of the surface. Ordinary tall phone screens such as 1080x1920 should look exactly as they do today.

The guide is sized from the difference between the two sides of the surface. In the portrait formula the half-size is the height minus the width, divided by 1.5. That works on a tall phone, where the difference is large, but it measures how elongated the surface is and says nothing about how much room there is. The closer the surface gets to a square, the smaller the guide becomes, and the comment beside the formula already admits that a square gives 0 and that all four brackets meet at the centre.

The only correction applied afterwards is an upper one. `maxSize` is half the short side less 10, and `PlaceholderSize` is pulled down to it when it is larger. Nothing pulls the value up when it is too small, so a tiny result goes straight on to the drawing. This missing lower bound is the first half of the problem.

The second half is the arm length. Every corner is traced with literal offsets of 100 pixels, whatever the size of the guide. The arms of two facing corners need 200 pixels between them, so as soon as the half-size falls below 100 they pass through each other, and at exactly 100 they touch. Even somewhat above that, the gap is so thin that the corners read as one continuous frame.

A surface of 1080x1200 shows both faults together. The centre is at 540 across, the difference of 120 divided by 1.5 gives a half-size of 80, and the upper limit of 530 does not matter. The upper-left corner starts at x 460 and its arm runs to 560, while the upper-right corner starts at 620 and its arm runs back to 520. The two arms overlap between 520 and 560, and the whole guide is 160 pixels wide on a surface of 1080. At 1080x1080 the half-size is 0 and every corner starts at the same point.

I want a lower limit tied to the same quantity as the upper one. Half of `maxSize` is a natural choice: it depends on the short side, so it follows the room that is really there, and for any positive `maxSize` it cannot exceed the upper limit. With it, 1080x1200 gets 265 instead of 80. The upper corners then start at x 275 and 805, with arms ending at 375 and 705, so there is a clear opening of 330 pixels between them before the stroke width is counted. The square 1080x1080 surface gets the same 265.

Sizing the guide as a fixed share of the short side everywhere would be simpler, and it would remove the odd formula altogether. I decide against it because it would also alter the guide on surfaces where the present size is fine. A lower limit leaves 1080x1920 alone: the formula gives 560, the upper limit makes it 530, and 265 never comes into play. Portrait surfaces whose height is less than roughly 1.38 times the width do get a larger guide, and that is precisely the range where the present rule starts to shrink it too far.

The lower limit alone is not enough, because the arms are in absolute pixels. A surface of 300x300 has a `maxSize` of 140, so the lower limit gives 70, and arms of 100 would still cross. The arm length therefore has to follow the guide too. I keep 100 as the normal length and use half of `BoundsX` when that is shorter. On the 300x300 surface the arms become 35 pixels and the upper corners run from 80 to 115 and from 220 back to 185.

With that rule two facing arms together take up at most half of a side, so at least half of it stays open. It also defines exactly where the arms change: a half-size of 200 or more keeps the 100-pixel arms, and anything smaller gets shorter ones. `BoundsX` probably carries the limited half-size, and `BoundsY` the same value, since the guide is meant to be square; I take the arm length from `BoundsX` and use it for both directions.

Making the arm length variable means touching every one of the four traced corners, and each of them is twelve calls of the same shape with only the signs changed. Replacing the literal in four mirrored copies would be easy to get wrong in one of them, and a wrong sign would only show up as a slightly crooked bracket. So I put the outline in one private method that takes the corner point, a direction for each axis and the arm length. The upper-left corner passes 1 and 1, the upper-right -1 and 1, the lower-right -1 and -1, and the lower-left 1 and -1.

I considered mirroring the canvas to draw one bracket four times, but that would turn one drawing call into four and bring transforms into a method that otherwise works in plain surface coordinates. Computing the points with a sign keeps the coordinates readable and keeps the single `DrawPath` call with one shared path. The names `ULX`, `URY` and the rest stay, so each corner's position is still spelled out next to the comment describing it.

It is tempting to turn the six edges into one closed contour while the tracing moves. I leave them as separate segments, each with its own `MoveTo`. The paint sets `StrokeCap` to `Round`, and it is the caps at the ends of each segment that round the bracket's corners. In a closed contour there are no ends, so the join style would decide the look instead, and the brackets on ordinary phones could change appearance. Keeping the segments in the same order, with the 10-pixel thickness, gives the same path at 1080x1920 as today.

Very small surfaces deserve a thought. If the short side is under about 20 pixels, `maxSize` is zero or negative. Half of a negative value is larger than the value itself, so I apply the lower limit first and the upper one last; the upper limit then still has the final word, as it does now. Below a short side of roughly 90 pixels the arms can get shorter than the bracket is thick, which looks clumsy, but a camera view of that size is not usable for aiming anyway, and I do not add a special case for it.

The comments have to move with the behaviour. The remark that a square surface makes the brackets meet at the centre stops being true, and so does the description of fixed 100-pixel arms traced in place. The first should point to the lower limit, and the second should describe the new arm rule and say that all four corners still share one path. The existing comments on the individual corners, which describe which way the arms run, remain correct.

A test should pin down the geometry on a few surface sizes. At 1080x1920 the upper-left corner must stay at x 10 with an arm ending at 110. At 1080x1080 and 1080x1200 the half-size must be 265 and the arms 100. At 300x300 the half-size must be 70 and the arms 35. Checking all four corners for mirror symmetry about the centre matters as well, since a swapped direction is the likeliest slip. Painting onto an off-screen surface and sampling pixels is probably the most direct way to do it, with a sample at the centre of a square surface to confirm that it stays clear.

@@ -74,7 +74,7 @@
             {
                 // Half-size of the guide from the difference of the sides; e.g. 1080x1920 gives
                 // (1920-1080)/1.5 = 560, limited below to 530 so the corners stay on the surface.
-                // A square surface gives 0 and all four brackets meet at the centre.
+                // A square surface gives 0, which the lower limit below raises.
                 PlaceholderSize = (int)((e.Info.Height - e.Info.Width) / 1.5);
             }
             else
@@ -86,6 +86,12 @@
 
             // Keep the guide within half the short side, less the bracket thickness.
             var maxSize = (centerY < centerX ? centerY : centerX) - 10;
+            // Nearly square surfaces give a tiny difference of sides, so the guide never gets
+            // smaller than half of what fits; e.g. 1080x1080 gives 265. The upper limit is applied
+            // last and always wins.
+            var minSize = maxSize / 2;
+            if (PlaceholderSize < minSize)
+                PlaceholderSize = minSize;
             if (PlaceholderSize > maxSize)
                 PlaceholderSize = maxSize;
 
@@ -107,9 +113,10 @@
                 StrokeCap = SKStrokeCap.Round,
                 StrokeWidth = scale * 10
             };
-            // Each corner is an L-shaped outline with 100-pixel arms and 10-pixel thickness. It is
-            // traced as separate segments, each starting with `MoveTo`, and all four are drawn in
-            // one `DrawPath` call.
+            // Arms are 100 pixels long, or half of the guide's half-size where that is shorter, so
+            // at least half of every side stays open between two neighbouring corners.
+            var armLength = BoundsX / 2 < 100 ? BoundsX / 2 : 100;
+            // All four corners are collected in one path and drawn in one `DrawPath` call.
             var path = new SKPath();
 
             // Upper-left corner. Its arms run right and down from (centerX - size, centerY -
@@ -117,73 +124,60 @@
             var ULX = centerX - BoundsX;
             var ULY = centerY - BoundsY;
 
-            path.MoveTo(ULX, ULY);
-            path.LineTo(ULX + 100, ULY);
-            path.MoveTo(ULX + 100, ULY);
-            path.LineTo(ULX + 100, ULY + 10);
-            path.MoveTo(ULX + 100, ULY + 10);
-            path.LineTo(ULX + 10, ULY + 10);
-            path.MoveTo(ULX + 10, ULY + 10);
-            path.LineTo(ULX + 10, ULY + 100);
-            path.MoveTo(ULX + 10, ULY + 100);
-            path.LineTo(ULX, ULY + 100);
-            path.MoveTo(ULX, ULY + 100);
-            path.LineTo(ULX, ULY);
+            AddCorner(path, ULX, ULY, 1, 1, armLength);
 
             // Upper-right corner, mirrored horizontally: its arms run left and down.
             var URX = centerX + BoundsX;
             var URY = centerY - BoundsY;
 
-            path.MoveTo(URX, URY);
-            path.LineTo(URX - 100, URY);
-            path.MoveTo(URX - 100, URY);
-            path.LineTo(URX - 100, URY + 10);
-            path.MoveTo(URX - 100, URY + 10);
-            path.LineTo(URX - 10, URY + 10);
-            path.MoveTo(URX - 10, URY + 10);
-            path.LineTo(URX - 10, URY + 100);
-            path.MoveTo(URX - 10, URY + 100);
-            path.LineTo(URX, URY + 100);
-            path.MoveTo(URX, URY + 100);
-            path.LineTo(URX, URY);
+            AddCorner(path, URX, URY, -1, 1, armLength);
 
             // Lower-right corner, mirrored both ways: its arms run left and up.
             var DRX = centerX + BoundsX;
             var DRY = centerY + BoundsY;
 
-            path.MoveTo(DRX, DRY);
-            path.LineTo(DRX - 100, DRY);
-            path.MoveTo(DRX - 100, DRY);
-            path.LineTo(DRX - 100, DRY - 10);
-            path.MoveTo(DRX - 100, DRY - 10);
-            path.LineTo(DRX - 10, DRY - 10);
-            path.MoveTo(DRX - 10, DRY - 10);
-            path.LineTo(DRX - 10, DRY - 100);
-            path.MoveTo(DRX - 10, DRY - 100);
-            path.LineTo(DRX, DRY - 100);
-            path.MoveTo(DRX, DRY - 100);
-            path.LineTo(DRX, DRY);
+            AddCorner(path, DRX, DRY, -1, -1, armLength);
 
             // Lower-left corner, mirrored vertically: its arms run right and up.
             var DLX = centerX - BoundsX;
             var DLY = centerY + BoundsY;
 
-            path.MoveTo(DLX, DLY);
-            path.LineTo(DLX + 100, DLY);
-            path.MoveTo(DLX + 100, DLY);
-            path.LineTo(DLX + 100, DLY - 10);
-            path.MoveTo(DLX + 100, DLY - 10);
-            path.LineTo(DLX + 10, DLY - 10);
-            path.MoveTo(DLX + 10, DLY - 10);
-            path.LineTo(DLX + 10, DLY - 100);
-            path.MoveTo(DLX + 10, DLY - 100);
-            path.LineTo(DLX, DLY - 100);
-            path.MoveTo(DLX, DLY - 100);
-            path.LineTo(DLX, DLY);
+            AddCorner(path, DLX, DLY, 1, -1, armLength);
 
             canvas.DrawPath(path, paint);
 
             canvas.Scale(scale);
+        }
+
+        /// <summary>
+        /// Adds one L-shaped bracket, 10 pixels thick, with its outer corner at (x, y). The
+        /// directions are 1 or -1 and tell which way the arms run: right or left for
+        /// `directionX`, down or up for `directionY`.
+        /// </summary>
+        private static void AddCorner(SKPath path, int x, int y, int directionX, int directionY, int armLength)
+        {
+            var armX = x + directionX * armLength;
+            var armY = y + directionY * armLength;
+            var innerX = x + directionX * 10;
+            var innerY = y + directionY * 10;
+
+            var outline = new[]
+            {
+                new SKPoint(x, y),
+                new SKPoint(armX, y),
+                new SKPoint(armX, innerY),
+                new SKPoint(innerX, innerY),
+                new SKPoint(innerX, armY),
+                new SKPoint(x, armY)
+            };
+
+            // Each edge is a separate segment starting with `MoveTo`, so the round stroke caps
+            // round off every corner of the outline.
+            for (var i = 0; i < outline.Length; i++)
+            {
+                path.MoveTo(outline[i]);
+                path.LineTo(outline[(i + 1) % outline.Length]);
+            }
         }
 
         /// <summary>
